The fragment loop in MergeToResultFiles.Upload is harder to follow than it should be. Besides reading and saving, it works out the fragment size through a temporary and a hand-written minimum, and it spells out how a fragment is compressed, how it is encrypted and how the two flags are combined. Please simplify it so the loop reads as a short sequence of steps, with the rules for compression and encryption kept together in one place. This is cleanup only: the stored bytes, lengths, compression flags, segment order and pooled buffer handling must all stay as they are.

The body of the fragment loop does two jobs at different levels. One is the sequence: size the fragment, read it, fill in objectData, hand it on. The other is the detail of turning raw bytes into stored bytes: try ZLib, fall back to None, encrypt if there is an encryptor, and OR the encryption type into the compression flags. That second job takes up most of the space between setting bLast and assigning objectData.Data, and it sits at the deepest indentation, so the simple sequence around it is easy to lose.

The encoding part has a clean boundary. It needs the buffer, the number of valid bytes, the encryptor and the pool, and it yields one EnumCompressionType value. It touches neither objectData nor the file stream. That makes it a good candidate for a private static method, EncodeFragment, which returns the combined flags. The loop then obtains compMethod from one call, and the three assignments to Data, DataLen and CompressionType stay exactly as they stand.

The detail that matters most is how the buffer travels. Both existing calls take buffer and bytesRead by ref, and compression may swap in another array. The finally block returns whatever buffer refers to at that moment. If the new method took the array by value and handed back a result, an exception during encryption, after compression had already replaced the array, would leave Upload holding the old reference and it would return the wrong one. So I keep both parameters as ref. They alias the caller's locals, and a replacement is visible in Upload at once, even when the method exits by throwing. That is the same as what happens with the steps inline.

I also considered passing objectData in and letting the method fill Data, DataLen and CompressionType itself. That would shorten the loop by a few more lines, but it would tie the encoding to the storage record and hide which fields are set per fragment. Returning the flags keeps the assignments next to those for Segment and bLast. Splitting compression and encryption into two methods would go the other way: the OR that joins their results would stay in the loop, and that rule is one I want beside the steps it describes.

Inside the method I return early when encryptor is null, so the plain case needs no nested block. Take a fragment that ZLib cannot compress, with no encryptor: today compMethod is None and the if is skipped; afterwards the method returns None. Take one that compresses, with an encryptor: today compMethod starts as ZLib and then has encryptor.EncryptionType OR'd in; afterwards the method returns ZLib | encryptor.EncryptionType, the same value. Encryption still runs second, on the compressed bytes and the reduced length.

The fragment size is the smaller of the bytes left and MAX_FRAGMET_SIZE, written as a temporary plus a conditional with a cast in one branch. Math.Min says that directly, and needs the System import. With one byte fewer than the limit left, both forms give that count; with exactly the limit left, the old comparison is false and picks the constant, and Math.Min gives the same number; with more left, both give the constant. At the end of an empty file both give 0. The constant widens to long for the comparison, and since the result never exceeds an int constant, the cast back cannot overflow upwards.

Nothing changes for callers. The merge code calls Upload with the organisation id, the repository info, the two lists and the encryptor, and that call keeps compiling and behaving as it does. The new method is private, so it adds nothing to the public surface of the class.

A test should pin the stored result rather than the helper. Useful cases are a compressible and an incompressible file, each with and without an encryptor, checking the data, DataLen and CompressionType of every segment, plus files just below, at and just above the fragment limit. A case where encryption throws after a successful compression is worth having too, checking that the replacement buffer is the one that goes back to the pool. Whether the pool and blob store can be substituted easily for that still has to be checked.

@@ -6,6 +6,7 @@
  * pool at the end. revInfoToUpload and filesToUpload are read by the same index, so they must
  * match in length and order.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -63,9 +64,8 @@
                             objectData.DataType = RevisionDataTypeConverter.GetDefaultRevisionDataType(
                                 EnumDataType.enData);
 
-                            long remain = fileStream.Length - fileStream.Position;
-
-                            int toRead = remain < MAX_FRAGMET_SIZE ? (int)remain : MAX_FRAGMET_SIZE;
+                            int toRead = (int)Math.Min(
+                                fileStream.Length - fileStream.Position, MAX_FRAGMET_SIZE);
 
                             buffer = AdjustBuffer(toRead, buffer, bufferPool);
                             // The loop condition checks Position, which advances by what Read
@@ -75,26 +75,8 @@
                             objectData.Segment = segment++;
                             objectData.bLast = fileStream.Position >= fileStream.Length;
 
-                            // Compression may replace the buffer and shrink bytesRead through the
-                            // ref arguments. When it reports failure, the data is stored as read
-                            // and flagged None.
-                            EnumCompressionType compMethod = Compression.
-                                TryCompressUsingBufferPool(
-                                    EnumCompressionType.ZLib, ref buffer, ref bytesRead, bufferPool) ?
-                                EnumCompressionType.ZLib : EnumCompressionType.None;
-
-                            if (encryptor != null)
-                            {
-                                EncryptData.EncryptUsingBufferPool(
-                                    ref buffer,
-                                    ref bytesRead,
-                                    encryptor,
-                                    bufferPool);
-
-                                // The encryption type is OR'd into the compression flags, so one
-                                // stored value records both steps.
-                                compMethod |= encryptor.EncryptionType;
-                            }
+                            EnumCompressionType compMethod = EncodeFragment(
+                                ref buffer, ref bytesRead, encryptor, bufferPool);
 
                             objectData.Data = buffer;
                             objectData.DataLen = bytesRead;
@@ -113,6 +95,27 @@
                 // Return the buffer to the pool
                 bufferPool.ReturnBuffer(buffer);
             }
+        }
+
+        /// <summary>
+        /// Compresses the fragment, then encrypts it when an encryptor is given. Both steps may
+        /// replace the buffer and change the length through the ref arguments. When compression
+        /// reports failure, the data is kept as read and flagged None.
+        /// </summary>
+        static EnumCompressionType EncodeFragment(
+            ref byte[] buffer, ref int length, IDataEncryptor encryptor, FlexibleBufferPool pool)
+        {
+            EnumCompressionType compMethod = Compression.TryCompressUsingBufferPool(
+                EnumCompressionType.ZLib, ref buffer, ref length, pool) ?
+                EnumCompressionType.ZLib : EnumCompressionType.None;
+
+            if (encryptor == null)
+                return compMethod;
+
+            EncryptData.EncryptUsingBufferPool(ref buffer, ref length, encryptor, pool);
+
+            // The encryption type is OR'd in, so one stored value records both steps.
+            return compMethod | encryptor.EncryptionType;
         }
 
         /// <summary>
